Image cells label the selected image with its file name, without folder or extension, but some names come out badly. On macOS a name written with backslashes, such as "icons\tree.png", keeps its folder in the label. A name like "icons/.png" or "icons/trees/" leaves the label empty, so the cell looks as if nothing were selected. Whichever slash is used, the label should show just the last part of the name, and it should never be empty while a non-blank name is selected. The tooltip must keep the full name, and ordinary names must read as before.

The label text comes from a single expression in `UpdateTitle`: `Path.GetFileNameWithoutExtension(ViewModel.SelectedItemName)`. The tooltip on the next line takes the name unmodified. For the documented example, "icons/tree.png", that gives "tree", which is what a narrow cell needs. The trouble is that the expression trusts the name to be a tidy path in the style of the machine the code runs on, and to have something in front of its extension.

The first weak point is the separator. This is an AppKit cell, so it runs on macOS, where `Path` splits only on '/'. A backslash is an ordinary character there, so "icons\tree.png" is treated as one long file name and the label reads "icons\tree". A selected name is text held in a document model, and such text can probably be written on Windows, or typed by hand, just as easily as here. I cannot confirm from this code how often that occurs, but the result is plainly wrong for a label meant to show only the file's name.

The second weak point is an empty result. "icons/.png" has nothing before the extension, so the call returns an empty string. "icons/trees/" ends in a separator, so its file name part is empty too. Either way the label is blank while the tooltip still holds a name. The summary on `UpdateTitle` says a blank name clears both, so a blank label ought to mean that nothing is selected; here it means the name was awkward. A name such as "icons/ .png" is a close relative: it yields a single space, which looks just as empty.

I want to cut the last segment out myself, recognising both separators, and then hand only that segment to `Path.GetFileNameWithoutExtension`. Keeping the library call for the extension means ordinary names go through the same rule as now: "tree.large.png" still loses only its final extension. Replacing backslashes with slashes before the existing call would solve the first problem, but it would leave the blank label for ".png" and for trailing separators, so a fallback would be needed anyway. One small private helper that covers both reads better than a longer expression inside `UpdateTitle`.

The fallback goes from most to least specific. If the segment without its extension has visible text, that is the label. If not, the segment itself is used, so "icons/.png" gives ".png". If even the segment is blank, the entire name is used, so "/" gives "/". Using the full name straight away would also avoid a blank label, but it would bring the folder back in cases where a shorter, clearer text exists, and the tooltip already carries the full name.

Trailing separators are trimmed before the last segment is found. Walking through "icons/trees/": the trimmed name is "icons/trees", the last separator is at index 5, the segment is "trees", and there is no extension to drop, so the label is "trees" where today it is empty. For "icons\tree.png" the last separator is also at index 5, the segment is "tree.png", and the label becomes "tree" instead of "icons\tree". For "icons/tree.png" both versions give "tree".

The arithmetic holds at the edges. With no separator `LastIndexOfAny` returns -1, so the substring starts at 0 and the segment is the full trimmed name. For "/" the trimmed name is empty, the same expression yields an empty segment, and the last fallback returns the original text. One cost is that a macOS file whose real name contains a backslash now shows only the part after it. That is rare, and the tooltip still tells the full story.

The tooltip line stays exactly as it is, because it is where the user checks which image is really selected. `ImageReferenceCell` and `LargeImageReferenceCell` both derive from this base, so both kinds of cell pick up the better label with no change of their own. The opening comment and the summary on `UpdateTitle` describe the label, so both should state the new rule.

A test should pin the label and tooltip together: "icons/tree.png" and "icons\tree.png" both labelled "tree", each with its own full name as tooltip; ".png" and "icons/.png" labelled ".png"; "icons/trees/" labelled "trees"; and "/" labelled "/". A plain "tree" and a doubly dotted "tree.large.png" are worth including to show that ordinary names read as they do now.

@@ -1,7 +1,8 @@
 /*
  * Extends the resource-key reference cell for images. The button shows a preview image, and a
  * separate label shows the selected file's name without its extension, with the full name as the
- * label's tooltip.
+ * label's tooltip. Folders in a name may be separated by '/' or '\', and the label is never left
+ * blank while a non-blank name is selected.
  */
 using SolneNia.TuningEditor.Models.Document.Elements;
 using System.ComponentModel;
@@ -11,6 +12,12 @@
 {
     public abstract class ImageReferenceCellBase<T> : ResourceKeyReferenceCellBase<T> where T : ImageReferenceModel
     {
+        /// <summary>
+        /// Both separators are listed because Path splits only on '/' on macOS, while a selected
+        /// name can also be written with '\'.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { '/', '\\' };
+
         public abstract AppKit.NSTextField ImageFilenameLabel { get; }
 
         public ImageReferenceCellBase(System.IntPtr handle) : base(handle)
@@ -18,9 +25,10 @@
         }
 
         /// <summary>
-        /// For example, "icons/tree.png" shows "tree" with the tooltip "icons/tree.png", while a
-        /// blank or whitespace name clears both. This replaces the base UpdateTitle, so the button
-        /// title is not set.
+        /// For example, "icons/tree.png" and "icons\tree.png" both show "tree", each with its own
+        /// full name as the tooltip, while a blank or whitespace name clears both label and tooltip.
+        /// A name with nothing before its extension, such as "icons/.png", shows ".png" rather than
+        /// an empty label. This replaces the base UpdateTitle, so the button title is not set.
         /// </summary>
         protected override void UpdateTitle()
         {
@@ -31,9 +39,35 @@
             }
             else
             {
-                ImageFilenameLabel.StringValue = Path.GetFileNameWithoutExtension(ViewModel.SelectedItemName);
+                ImageFilenameLabel.StringValue = GetImageLabelText(ViewModel.SelectedItemName);
                 ImageFilenameLabel.ToolTip = ViewModel.SelectedItemName;
             }
+        }
+
+        /// <summary>
+        /// Picks the label text for a name that is not blank: the last path segment without its
+        /// extension, then that segment as it stands, then the whole name. Trailing separators are
+        /// ignored, so "icons/trees/" gives "trees", and a name made only of separators, such as
+        /// "/", is returned unchanged.
+        /// </summary>
+        private static string GetImageLabelText(string itemName)
+        {
+            var trimmedName = itemName.TrimEnd(DirectorySeparators);
+            var fileName = trimmedName.Substring(trimmedName.LastIndexOfAny(DirectorySeparators) + 1);
+            var labelText = Path.GetFileNameWithoutExtension(fileName);
+
+            if (!string.IsNullOrWhiteSpace(labelText))
+            {
+                return labelText;
+            }
+
+            // Nothing readable is left without the extension, as with ".png".
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            return itemName;
         }
 
         protected override void OnAdd()
